After a hit, armor exposes a single number for the damage, FinalHurtVThisTime. When one hit drains the shield and spills into structure, other code cannot tell how much each pool lost, although the armor works this out while it resolves the hit. Make the amounts taken from shield and from structure by the most recent hit readable from the armor, as separate values that start at zero for every hit and never exceed what the pool held. They should already be right when the shield-hurt and structure-hurt triggers run. Damage results, trigger arguments and FinalHurtVThisTime must stay as they are.

The armor already knows how a hit divides between its two pools, but it forgets the answer at once. In NormalShieldHurt the spill exists only as a local called delta, and the shield's share exists only as the expression damageV - delta, handed to TriggerOnShieldHurtPAb. Once the method returns, the public record of the hit is FinalHurtVThisTime, one integer with no hint of which pool paid. The player copies that number from its ArmorMode, so whatever reads it there gets the same undivided figure.

A concrete hit shows the gap. Take shield 30, structure 100 and a damageV of 90 arriving in NormalShieldHurt. Today the else branch computes delta as 60, sets the shield to 0, sends 60 to StructHurt and passes 30 to the shield trigger. Structure ends at 40. The pair 30 and 60 is exactly what a caller would want, and neither number survives. With the new fields the pools and the trigger argument come out the same, and the armor also holds 30 for shield and 60 for structure.

I could have Hurt compare both pools before and after it dispatches, which would need only one place. I don't trust that, because the ability triggers run in the middle of the handlers and some of them probably heal or add shield. A difference taken at the end would then mix the hit with its consequences. The handlers are where the damage is applied, so that is where I record it, before the relevant triggers are called.

I also want to leave FinalHurtVThisTime alone. Redefining it as the sum of the two amounts would look tidy, but the player already reads it, and on an overkill hit the sum is smaller than the calculated damage. Two additional public integers beside it, with the same HideInInspector treatment and the same ThisTime naming, give the detail without altering what existing readers get. The comment on them says plainly that the sum can fall short of the total.

NormalShieldHurt has two branches that repeat the mass, move-speed and OnShieldHurt calls and differ mainly in whether anything spills. Recording the shield share in each would add a fourth duplicated step. Taking the minimum of damageV and the shield value gives that share directly, and the remainder is the spill, so a single path does the work. StructHurt is called only when the remainder is above zero, and it still runs before the shield trigger, as in the present else branch.

That merge has to be exact at its boundaries. If damageV equals the shield, say 30 against 30, the present condition of greater than or equal to zero takes the first branch and never touches structure; the new remainder is 0, so StructHurt is skipped too. If the shield is 0 and damageV is 40, the present code sends 40 to structure and gives the trigger 0. The new minimum is 0 and the remainder 40, which yields the same calls with the same arguments.

StructHurt needs its amount taken before the first test. A lethal hit sets structure to 1 on its way through, so reading the pool afterwards would lose what was there. Taking the minimum of damageV and StructValue up front covers both outcomes: a survivable hit records the whole damageV, and a lethal one records all the structure that remained. With shield 20, structure 50 and 100 incoming, the armor records 20 and 50, not 20 and 80. If an ability rescues the player, the record still says 50, which I accept as the structure the hit used up.

In the shield-only handler, trueDmgV is already the figure given to the shield trigger, so I only store it just ahead of that call. Resetting both fields at the top of Hurt matters more there: a shield-only hit has to leave the structure amount at 0 and not carry over a number from the previous hit. The same reset covers structure-only hits in the other direction, and a hit that does not reach either handler's recording step.

Two limits remain. If a trigger makes the same armor take another hit while the first is still being resolved, the inner call resets and overwrites the amounts, so the fields describe the most recent recorded hit, not the outer one. Nesting them properly would mean passing a result object through every overridable handler, which is too much for this need. Also, TutorialArmor derives from this class; if it overrides a handler without calling the base version, it has to record its own share, and that still has to be checked.

Tests should pin the mixed hit at 30 and 60, the exact-shield hit at 30 and 0, the no-shield hit at 0 and 40, and the lethal case at 20 and 50. One more should land a structure-only hit right after a mixed one and expect the shield amount to be 0. It is also worth reading the fields from inside a shield-hurt trigger, to hold the promise that they are set by then, and checking that the trigger still receives the absorbed shield amount.

@@ -41,6 +41,17 @@
     public float StructValueRate;
     [HideInInspector]
     public int FinalHurtVThisTime;
+
+    /// <summary>
+    /// What the latest hit actually took from each pool; a pool that was not touched reports 0.
+    /// Shield 30 and structure 100 hit for 90 give 30 and 60. A lethal hit counts only the
+    /// structure that was left, so 80 against structure 50 gives 50. FinalHurtVThisTime keeps the
+    /// full calculated damage, so the two amounts can add up to less than it.
+    /// </summary>
+    [HideInInspector]
+    public int ShieldHurtVThisTime;
+    [HideInInspector]
+    public int StructHurtVThisTime;
 
     /// <summary>
     /// Unclamped intermediate results; the Cur fields below hold the clamped values actually in
@@ -329,6 +340,8 @@
     public virtual void Hurt<T>(T sourceObj, BasicAvatar.TypeOfDmgOrHeal dmgVType, int damage)
     {
         FinalHurtVThisTime = 0;
+        ShieldHurtVThisTime = 0;
+        StructHurtVThisTime = 0;
         int damageV;
         bool isShieldHurt = true;
         damageV = RelativePlayer.CheckHurtRateBySpecificPAb(damage);
@@ -394,25 +407,19 @@
     protected virtual void NormalShieldHurt<T>(T sourceObj, int damageV)
     {
         
-        if (RelativePlayer.ShieldValue - damageV >= 0)
-        {
-            RelativePlayer.ShieldValue -= damageV;
-            RelativePlayer.CalculateTotalMass();
-            RelativePlayer.CalculateMoveSpeedPunishment();
-            OnShieldHurt();
-            RelativePlayer.TriggerOnShieldHurtPAb<T>(sourceObj,BasicAvatar.TypeOfDmgOrHeal.OnlyShield,damageV);
-
-        }
-        else
-        {
-            int delta = damageV - RelativePlayer.ShieldValue;
-            RelativePlayer.ShieldValue = 0;
-            RelativePlayer.CalculateTotalMass();
-            RelativePlayer.CalculateMoveSpeedPunishment();
-            OnShieldHurt();
+        int shieldHurtV = Mathf.Min(damageV, RelativePlayer.ShieldValue);
+        int delta = damageV - shieldHurtV;
+        // Recorded before any trigger runs, so the triggers can already read it.
+        ShieldHurtVThisTime = shieldHurtV;
+        RelativePlayer.ShieldValue -= shieldHurtV;
+        RelativePlayer.CalculateTotalMass();
+        RelativePlayer.CalculateMoveSpeedPunishment();
+        OnShieldHurt();
+        if (delta > 0)
+        {
             StructHurt<T>(sourceObj, delta);
-            RelativePlayer.TriggerOnShieldHurtPAb<T>(sourceObj, BasicAvatar.TypeOfDmgOrHeal.OnlyShield, damageV - delta);
-        }
+        }
+        RelativePlayer.TriggerOnShieldHurtPAb<T>(sourceObj, BasicAvatar.TypeOfDmgOrHeal.OnlyShield, shieldHurtV);
 
         RelativePlayer.CalculateHPRate();
     }
@@ -438,6 +445,7 @@
             RelativePlayer.CalculateTotalMass();
             RelativePlayer.CalculateMoveSpeedPunishment();
             OnShieldHurt();
+            ShieldHurtVThisTime = trueDmgV;
             RelativePlayer.TriggerOnShieldHurtPAb<T>(sourceObj, BasicAvatar.TypeOfDmgOrHeal.OnlyShield, trueDmgV);
         }
         RelativePlayer.CalculateHPRate();
@@ -450,6 +458,9 @@
     /// </summary>
     protected virtual void StructHurt<T>(T sourceObj, int damageV)
     {
+        // Taken before the test because the lethal branch sets structure to 1; a lethal hit counts
+        // all the structure that was left.
+        StructHurtVThisTime = Mathf.Min(damageV, RelativePlayer.StructValue);
         if (RelativePlayer.StructValue - damageV > 0)
         {
             RelativePlayer.StructValue -= damageV;
